When armor is swapped for another piece in the same slot, each affected stat gets two floating numbers on the same spot: one for the piece that goes and one for the piece that comes. Opening the panel is worse, since the runner's base value and every equipped piece each throw up their own number. The player has to do sums on overlapping text to learn whether a swap helps. Opening the panel, or one click on an item or slot, should show at most one number per stat, equal to the overall change. Final totals and sounds should stay as they are.

The stat panel has seven readouts, and each has its own private float: `armorModifier`, `speedModifier` and five damage modifiers. Whenever one of them moves, the code calls `ChangeStatsForItem` straight away with the old and new values. That call writes the text and leads to a floating number if the two values differ. So the number is tied to each arithmetic step, not to what the player did.

A swap is two arithmetic steps. In the head branch of `EquipItem`, a non-null current piece goes through `RemoveItem("head")` first, which subtracts its stats, and then `UpdateValueModifiers` adds the new piece. Both steps report through `ChangeStatsForItem` on the same text, in the same click, so two numbers land on top of each other.

Take a base armor value of 5, a helmet with ballistic protection 10 and a replacement with 12. The text reads 15 before the click. Today the removal reports 15 to 5 and the equip reports 5 to 17, so the player sees -10 and 12 in one place. The useful answer is 2, and it never appears. With the change, the total still goes 15, 5, 17 internally, but only 15 to 17 is reported.

Opening the panel has the same cause with more steps. `SetBaseModifiers` reports every base value from 0, and then each piece already worn reports again as it is added. With base 5, a helmet of 10 and a torso piece of 20, the armor readout gets 5, 10 and 20 at once, although the text ends at 35. After the change it gets a single 35, because nothing is reported until the armor has been counted in.

The fix I want is to separate changing a total from showing it. `UpdateValueModifiers` and `RemoveStatsForItem` only move totals. A new `ShowStatChanges` compares each total with the value last shown, reports that one difference through the existing `ChangeStatsForItem`, and remembers the new shown value. It runs once at the end of `ActivatePanel`'s stat work, once at the end of `OnItemButtonClick` and once at the end of `OnItemIconClick`.

That needs two values per stat, the running total and the shown one. Doubling the seven floats would also mean seven more comparisons written out by hand, next to the seven-fold blocks that already exist for base, add and subtract. I prefer a small private `StatReadout` class holding the stat name, its `Text`, the total and the shown total, kept in a list. Each operation then becomes one loop, and adding and subtracting read the same value through `GetStatValue`, so they can no longer disagree about which stats they cover.

I considered dropping the running totals and recomputing base plus equipped armor each time. It is attractive, but every place that removes or fills an armor slot would have to stop touching stats, which spreads the work over much more of the class for the same visible result. I also considered special-casing the swap inside `EquipItem` with a combined old-and-new calculation. That would fix swaps but leave the pile-up on opening. Showing once per action covers both.

Ballistic protection is a field on the armor and not a perk, while the other six stats are looked up by perk name through `GetPerkValue`. `GetStatValue` hides that difference behind one name, with `ballisticStat` standing for the field. The perk names passed are the ones used today: "Speed", "Handgun", "Rifle", "Explosive", "Shotgun" and "Melee". The pistol text keeps using "Handgun", which matters because the perk lookup goes by name.

Fractions need care. Subtracting 0.3 from a float total and adding 0.3 back may miss the starting value by a rounding error. `ChangeInValue` rounds the difference up, so such a speck could appear as a change of 1 on a swap that changes nothing. `ShowStatChanges` therefore treats a difference under 0.001 as no change and puts the total back to the shown value. That also stops an error of this kind from carrying over into the next click.

Rounding helps the new behaviour elsewhere too. If a runner has a base of 2.5 for some damage stat and one worn piece adds 2.5, opening today rounds each step up and shows 3 and 3, next to a text that says 5. A single report of 0 to 5 shows 5. The number and the text agree because they come from the same pair of values.

The list is rebuilt in `SetBaseModifiers`, not in `Awake`. The base values are only read there, and each opening must start from a shown value of 0, which is how today's base report behaves. A fresh list gives both: reopening the panel cannot inherit totals from the previous runner, and the opening number still equals the full total. The text is still written even when a total is 0, since `ChangeStatsForItem` runs for every readout.

Clicks that do not touch armor also reach `ShowStatChanges`. Equipping or removing a weapon moves no total, so the comparison finds nothing, the same text is written again and no number appears. Clicking an empty armor slot is the same, because `RemoveStatsForItem` still ignores a null transform. Calling it unconditionally at the end of both click handlers is simpler than deciding per branch, and no branch can forget it.

Nothing changes for callers. `ActivatePanel`, `OnItemButtonClick` and `OnItemIconClick` keep their signatures, and the GUI control that opens the panel simply calls `ActivatePanel` on it. The sounds belong to the removal and equip steps, which I leave in their present order, so a swap still plays what it plays now. The comments that describe when totals are shown have to follow, including the class header and the note in `ActivatePanel` about ordering.

A test should pin the count as well as the value. Opening with base 5 and two worn pieces should create exactly one floating number on the armor text, and the text should read 35. Swapping a 10 for a 12 should create one, with value 2, and swapping two pieces with identical stats should create none. Removing a piece by clicking its slot should create one negative number. An equip and remove of a piece with a fractional perk is worth including, to check that the text returns to where it started.

@@ -3,10 +3,11 @@
  * selected category (head, hand, torso, foot or weapons), equips or unequips the clicked item
  * through EquipmentManager, and keeps the slot images and stat readouts in step. ActivatePanel
  * must run first. It loads base modifiers from the runner prefab plus SimModifierCollector, then
- * adds the stats of armor already equipped, so the running modifier fields always equal base plus
- * equipped armor. After that, EquipItem adds an item's values and RemoveItem subtracts them, and
- * every change spawns a floating number showing the difference. currentItemType tracks which list
- * is shown, and currentWeaponSlot tracks which weapon slot a weapon click fills.
+ * adds the stats of armor already equipped, so the running totals always equal base plus equipped
+ * armor. After that, EquipItem adds an item's values and RemoveItem subtracts them. The totals
+ * reach the screen only through ShowStatChanges, which runs once when the panel opens and once per
+ * click, so each of these spawns at most one floating number per stat. currentItemType tracks
+ * which list is shown, and currentWeaponSlot tracks which weapon slot a weapon click fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,21 +116,35 @@
 	public Text characterSpeedText;
 	public Text characterNameText;
 
-	// player modifier variable to show bonus values for items
-	private float pistolModifier;
-	private float shotgunModifier;
-	private float explosiveModifier;
-	private float rifleModifier;
-	private float meleeModifier;
-
-	/// <summary>
-	/// Together with the weapon modifiers above, these hold the shown totals. Each one is set to
-	/// base in SetBaseModifiers and then changed by equal and opposite amounts in
-	/// UpdateValueModifiers and RemoveStatsForItem, so adds and removes must stay paired or the
-	/// totals drift.
-	/// </summary>
-	private float armorModifier;
-	private float speedModifier;
+	/// <summary>
+	/// One stat of the panel. total is the running value; shownTotal is the value the player last
+	/// saw, so the difference between the two is what the next floating number has to say.
+	/// </summary>
+	private class StatReadout
+	{
+		public string statName;
+		public Text statText;
+		public float total;
+		public float shownTotal;
+	}
+
+	/// <summary>
+	/// Stat name for ballistic protection, which is a field of its own on the armor. Every other
+	/// stat name is a perk name.
+	/// </summary>
+	private const string ballisticStat = "ballisticProtection";
+
+	/// <summary>
+	/// Differences below this are float rounding, not a change worth showing.
+	/// </summary>
+	private const float smallestStatChange = 0.001f;
+
+	/// <summary>
+	/// Rebuilt with the base values in SetBaseModifiers. The totals are then changed by equal and
+	/// opposite amounts in UpdateValueModifiers and RemoveStatsForItem, so adds and removes must
+	/// stay paired or the totals drift.
+	/// </summary>
+	private List<StatReadout> statReadouts = new List<StatReadout>();
 
 	private Transform canvasTransform;
 
@@ -243,12 +258,14 @@
 	{
 		// The order matters. SetBaseModifiers computes canCarry2Weapons for SetCarryTwoWeapons and
 		// sets the base totals that PopulateCurrentlyEquippedItems then adds the equipped armor
-		// to. PopulatePanel("head") sets currentItemType, so a head selection in
-		// SetFirstActivePanel does not rebuild the list.
+		// to. ShowStatChanges follows both, so base and armor appear as one number per stat.
+		// PopulatePanel("head") sets currentItemType, so a head selection in SetFirstActivePanel
+		// does not rebuild the list.
 		SetBaseModifiers();
 		SetCarryTwoWeapons();
 		PopulateRunnerInfo();
 		PopulateCurrentlyEquippedItems();
+		ShowStatChanges();
 		PopulatePanel("head");
 		PrioritizeTabs();
 		SetFirstActivePanel();
@@ -283,8 +300,8 @@
 	}
 
 	/// <summary>
-	/// Shows each base total through ChangeStatsForItem with an old value of 0, so a nonzero base
-	/// also spawns a floating number equal to itself.
+	/// Starts a fresh list of stats at their base totals and works out canCarry2Weapons. The texts
+	/// are not written here; that is left to ShowStatChanges, once the equipped armor is counted.
 	/// </summary>
 	private void SetBaseModifiers()
 	{
@@ -302,26 +319,15 @@
 		Transform runnerPrefabTransform = runnerPrefab.transform;
 		CharacterStats stats = runnerPrefabTransform.GetComponent<CharacterStats>();
 
-		this.armorModifier = stats.BulletArmorModifier + simMod.GetArmorBonusBullet();
-		this.ChangeStatsForItem(0f, this.armorModifier, this.armorText.transform);
-
-		this.speedModifier = stats.Speed + simMod.GetSpeedModifier();
-		this.ChangeStatsForItem(0f, this.speedModifier, this.speedText.transform);
-
-		this.pistolModifier = stats.PistolModifier + simMod.GetPistolModifier();
-		this.ChangeStatsForItem(0f, this.pistolModifier, this.pistolBuffText.transform);
-
-		this.shotgunModifier = stats.ShotgunModifier + simMod.GetShotgunModifier();
-		this.ChangeStatsForItem(0f, this.shotgunModifier, this.shotgunBuffText.transform);
-
-		this.explosiveModifier = stats.ExplosiveModifier + simMod.GetExplosiveModifier();
-		this.ChangeStatsForItem(0f, this.explosiveModifier, this.explosiveBuffText.transform);
-
-		this.rifleModifier = stats.RifleModifier + simMod.GetRifleModifier();
-		this.ChangeStatsForItem(0f, this.rifleModifier, this.rifleBuffText.transform);
-
-		this.meleeModifier = stats.MeleeModifier + simMod.GetMeleeModifier();
-		this.ChangeStatsForItem(0f, this.meleeModifier, this.meleeBuffText.transform);
+		this.statReadouts = new List<StatReadout>();
+
+		AddStatReadout(ballisticStat, this.armorText, stats.BulletArmorModifier + simMod.GetArmorBonusBullet());
+		AddStatReadout("Speed", this.speedText, stats.Speed + simMod.GetSpeedModifier());
+		AddStatReadout("Handgun", this.pistolBuffText, stats.PistolModifier + simMod.GetPistolModifier());
+		AddStatReadout("Shotgun", this.shotgunBuffText, stats.ShotgunModifier + simMod.GetShotgunModifier());
+		AddStatReadout("Explosive", this.explosiveBuffText, stats.ExplosiveModifier + simMod.GetExplosiveModifier());
+		AddStatReadout("Rifle", this.rifleBuffText, stats.RifleModifier + simMod.GetRifleModifier());
+		AddStatReadout("Melee", this.meleeBuffText, stats.MeleeModifier + simMod.GetMeleeModifier());
 
 		//determine if the player can carry 2 weapons
 		int modIntBool = simMod.GetCarryAdditionaWeapon();
@@ -843,6 +849,9 @@
 		{
 			EquipItem(itemPrefab);
 		}
+
+		// Once per click, so a swap shows the net change and not one number for each piece.
+		ShowStatChanges();
 	}
 	
 	/// <summary>
@@ -996,6 +1005,9 @@
 			SetItemTypeAsActive("weaponB");
 			this.RemoveItem("weaponB");
 		}
+
+		// Weapons move no total, so only a removed armor piece spawns numbers here.
+		ShowStatChanges();
 	}
 
 	/// <summary>
@@ -1011,7 +1023,8 @@
 			if (armorAttr.GetArmorBodyPart() == "Head")
 			{
 				// Removing the old piece first subtracts its stats, so UpdateValueModifiers below
-				// adds only the new piece's values.
+				// adds only the new piece's values. Neither step is shown by itself; the click
+				// handler calls ShowStatChanges after both.
 				if (this.equipmentManager.GetCurrentHeadArmor() != null)
 				{
 					RemoveItem("head");
@@ -1094,41 +1107,69 @@
 	}
 
 	/// <summary>
-	/// Adds the armor's ballistic protection and its perk values to the running totals. Each stat
-	/// whose total changes gets a floating number. The prefab must carry ArmorAttributes.
+	/// Adds one stat to the panel. shownTotal starts at 0, so the first ShowStatChanges after the
+	/// panel opens spawns a floating number equal to the whole total.
+	/// </summary>
+	private void AddStatReadout(string statName, Text statText, float baseValue)
+	{
+		StatReadout readout = new StatReadout();
+		readout.statName = statName;
+		readout.statText = statText;
+		readout.total = baseValue;
+		readout.shownTotal = 0f;
+
+		this.statReadouts.Add(readout);
+	}
+
+	/// <summary>
+	/// Writes every total to its text and spawns one floating number for each stat that differs
+	/// from what was last shown. Call it once at the end of an action, not after each step.
+	/// </summary>
+	private void ShowStatChanges()
+	{
+		for (int i = 0; i < this.statReadouts.Count; i++)
+		{
+			StatReadout readout = this.statReadouts[i];
+
+			// Taking 0.3 away and adding 0.3 back can miss the old total by a rounding error, which
+			// ChangeInValue would round up to a change of 1.
+			if (System.Math.Abs(readout.total - readout.shownTotal) < smallestStatChange)
+			{
+				readout.total = readout.shownTotal;
+			}
+
+			this.ChangeStatsForItem(readout.shownTotal, readout.total, readout.statText.transform);
+			readout.shownTotal = readout.total;
+		}
+	}
+
+	/// <summary>
+	/// What one armor piece gives to one stat: its ballistic protection or the matching perk.
+	/// </summary>
+	private float GetStatValue(string statName, ArmorAttributes armorAttribs)
+	{
+		if (statName == ballisticStat)
+		{
+			return armorAttribs.ballisticProtection;
+		}
+
+		return GetPerkValue(statName, armorAttribs);
+	}
+
+	/// <summary>
+	/// Adds the armor's ballistic protection and its perk values to the running totals. The texts
+	/// follow at the next ShowStatChanges. The prefab must carry ArmorAttributes.
 	/// </summary>
 	private void UpdateValueModifiers(Transform itemPrefab)
 	{
 		ArmorAttributes armorProp = itemPrefab.GetComponent<ArmorAttributes>();
 		
-		//apply the values of the item to the total modifiers
-		float oldValue = this.armorModifier;
-		this.armorModifier += armorProp.ballisticProtection;
-		this.ChangeStatsForItem(oldValue, this.armorModifier, this.armorText.transform);
-		
-		oldValue = this.speedModifier;
-		this.speedModifier += GetPerkValue("Speed", armorProp);
-		this.ChangeStatsForItem(oldValue, this.speedModifier, this.speedText.transform);
-		
-		oldValue = this.pistolModifier;
-		this.pistolModifier += GetPerkValue("Handgun", armorProp);
-		this.ChangeStatsForItem(oldValue, this.pistolModifier, this.pistolBuffText.transform);
-		
-		oldValue = this.rifleModifier;
-		this.rifleModifier += GetPerkValue("Rifle", armorProp);
-		this.ChangeStatsForItem(oldValue, this.rifleModifier, this.rifleBuffText.transform);
-		
-		oldValue = this.explosiveModifier;
-		this.explosiveModifier += GetPerkValue("Explosive", armorProp);
-		this.ChangeStatsForItem(oldValue, this.explosiveModifier, this.explosiveBuffText.transform);
-		
-		oldValue = this.shotgunModifier;
-		this.shotgunModifier += GetPerkValue("Shotgun", armorProp);
-		this.ChangeStatsForItem(oldValue, this.shotgunModifier, this.shotgunBuffText.transform);
-		
-		oldValue = this.meleeModifier;
-		this.meleeModifier += GetPerkValue("Melee", armorProp);
-		this.ChangeStatsForItem(oldValue, this.meleeModifier, this.meleeBuffText.transform);
+		//apply the values of the item to the totals
+		for (int i = 0; i < this.statReadouts.Count; i++)
+		{
+			StatReadout readout = this.statReadouts[i];
+			readout.total += GetStatValue(readout.statName, armorProp);
+		}
 	}
 
 	/// <summary>
@@ -1208,34 +1249,12 @@
 			
 			if (armorProp != null)
 			{
-				//apply the values of the item to the total modifiers
-				float oldValue = this.armorModifier;
-				this.armorModifier -= armorProp.ballisticProtection;
-				this.ChangeStatsForItem(oldValue, this.armorModifier, this.armorText.transform);
-				
-				oldValue = this.speedModifier;
-				this.speedModifier -= GetPerkValue("Speed", armorProp);
-				this.ChangeStatsForItem(oldValue, this.speedModifier, this.speedText.transform);
-
-				oldValue = this.pistolModifier;
-				this.pistolModifier -= GetPerkValue("Handgun", armorProp);
-				this.ChangeStatsForItem(oldValue, this.pistolModifier, this.pistolBuffText.transform);
-				
-				oldValue = this.rifleModifier;
-				this.rifleModifier -= GetPerkValue("Rifle", armorProp);
-				this.ChangeStatsForItem(oldValue, this.rifleModifier, this.rifleBuffText.transform);
-				
-				oldValue = this.explosiveModifier;
-				this.explosiveModifier -= GetPerkValue("Explosive", armorProp);
-				this.ChangeStatsForItem(oldValue, this.explosiveModifier, this.explosiveBuffText.transform);
-				
-				oldValue = this.shotgunModifier;
-				this.shotgunModifier -= GetPerkValue("Shotgun", armorProp);
-				this.ChangeStatsForItem(oldValue, this.shotgunModifier, this.shotgunBuffText.transform);
-				
-				oldValue = this.meleeModifier;
-				this.meleeModifier -= GetPerkValue("Melee", armorProp);
-				this.ChangeStatsForItem(oldValue, this.meleeModifier, this.meleeBuffText.transform);
+				//take the values of the item off the totals
+				for (int i = 0; i < this.statReadouts.Count; i++)
+				{
+					StatReadout readout = this.statReadouts[i];
+					readout.total -= GetStatValue(readout.statName, armorProp);
+				}
 			}
 		}
 	}
